The helper that reports whether a file is still locked by another process only answers once, at that moment. Code that waits for a file to finish copying or being written has to write its own polling loop. I want a way to wait until the file is released, with a time limit, and learn whether it was released in time.

IsFileOpen tries to open the path with FileShare.None and read access. If that throws an IOException it returns true; if it throws nothing, it returns false. That includes the case where the path does not exist, because the open is skipped. Its comment says it comes from advice on checking whether a copied file is complete. That job is really about waiting: a writer still holds the file, and the caller wants to continue once it lets go. A single check cannot do this, so each caller needs its own loop with sleeps and a deadline.

I will add a static WaitForFileRelease(filePath, timeoutMilliseconds, pollMilliseconds) next to IsFileOpen. It calls IsFileOpen repeatedly and returns true as soon as the file is free. It returns false once the timeout has passed and the file is still locked. I measure elapsed time with a Stopwatch instead of comparing DateTime.Now to a deadline, so a change to the system clock cannot cut the wait short or stretch it. Between checks it calls Thread.Sleep with the poll interval. That needs System.Diagnostics and System.Threading, which I add to the imports. IsFileOpen itself stays unchanged, so current callers get exactly what they get today.

There are a few edge cases. A missing file counts as not open under IsFileOpen, so the wait returns true right away; the XML comment says so. A timeout of 0 makes it a single check: true for a free file, false for a locked one, with no sleep. A poll interval below 1 would make Thread.Sleep(0) spin, so I raise it to 1 millisecond. The elapsed check runs after the lock check, so a file that is freed exactly at the deadline still returns true.

Examples: a file held for the whole wait, called with timeoutMilliseconds 500 and pollMilliseconds 100, returns false after about 500 ms. If the lock is dropped after about 250 ms, it returns true on the next check, at about 300 ms. A test should cover a file held open with FileShare.None and released on another thread, the timeout case, and the missing-file case.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PRINETOR.Library.UtilityLib
 {
@@ -68,6 +70,29 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Waits until a file is no longer opened/locked by another process, or until the timeout passes.
+        /// A file that does not exist is treated as released, the same as IsFileOpen does.
+        /// </summary>
+        /// <param name="filePath">the file to wait on</param>
+        /// <param name="timeoutMilliseconds">how long to keep waiting before giving up</param>
+        /// <param name="pollMilliseconds">how long to sleep between checks (at least 1)</param>
+        /// <returns>true if the file was released in time, false if it was still locked</returns>
+        public static bool WaitForFileRelease(string filePath, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            int poll = Math.Max(1, pollMilliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsFileOpen(filePath) == true)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(poll);
+            }
+            return true;
+        }
+
         public static string AddFileTimeStamp(string fullFilePath)
         {
             string fullDir = Path.GetDirectoryName(fullFilePath);
